Each time the weather re-rolls, the wind strength and the emission rate of every layer jump to their new values in a single frame. A breeze can reverse outright, and rain or snow thickens or thins with a visible step. We want new weather to ease in over a few seconds, wind and particles together, with the length adjustable in the inspector and zero keeping today's jump. The opening weather of a scene should still apply at once. Layers must always vary around their authored emission rate, never below zero, however often the weather changes.

The weather cycle has two halves that fire together. ChangeWind picks a new countdown and writes a random strength between -MaxWind and MaxWind straight into wind.windMain, and ApplyVariation picks a whole-number offset and adjusts the emissionRate of every spawned system. Both writes land in the frame in which the countdown reaches zero, so the scene has one weather before that frame and another after it.

With the defaults the step can be large. MaxWind is 0.3, so the wind can go from close to -0.3 to close to 0.3 between two frames, which is a complete reversal at full strength. The emission offset can move from 19 to -20. An interval lasts 20 to 40 seconds, long enough for the player to settle into one look before it snaps to the next.

The cause is that the roll and its application are the same act. Nothing remembers where the weather is heading, only where it is. To ease anything in I need three things: the value at the start, the value aimed for, and how far along I am. So I separate choosing the weather from showing it. ChangeWind fills _targetWind, the emission roll fills _targetVariation, and one method, SetWeather, writes a given pair to the WindZone and the systems.

The emission side needs more thought, because the present bookkeeping is relative. Each roll subtracts _lastEmissionVariation from the rate and adds the new offset, which relies on the rate coming back exactly as it was written. That is tolerable once every 20 seconds or more, but repeating it every frame of a transition would pile up rounding error and spread one assumption over hundreds of writes. I prefer to record each system's emissionRate when it is instantiated and always compute authored rate plus offset.

The absolute form also settles a doubt about weakly emitting layers. Suppose a prefab is authored at 10 and the offset is -20. The present lines assign -10. If the engine hands back that same number, a later roll of 5 gives -10 + 20 + 5, which is 15. If it holds rates at zero, the same roll gives 25, and the layer has drifted upwards for good. With the authored value kept aside the answer is 15 in either case, so I do not have to know which one applies.

It follows that the written rate should be limited to zero or more. A negative rate has no useful meaning, and a layer that emits nothing is what the subtraction was after. I apply the limit only to the value handed to the system and leave the offset itself alone. A layer authored at 10 that eases from -20 to 5 therefore stays silent until the offset passes -10 and then fades in, while a denser layer beside it is already thickening.

Here is an ordinary case with numbers. Take a layer authored at 50, a current offset of 7 and wind at -0.3, and let the next roll be -3 and 0.3. Today the rate goes from 57 to 47 and the wind from -0.3 to 0.3 in one frame. With a five second transition and Mathf.SmoothStep, after 1.25 seconds the eased fraction is 0.15625, so the rate is 55.4375 and the wind -0.20625. Halfway through, the rate is 52 and the wind is calm. At five seconds both sit on the rolled values, 47 and 0.3.

I choose SmoothStep over a plain linear blend because a linear one starts and stops with a visible kink, most of all in the wind. I also considered moving towards the target by a fixed amount per second with Mathf.MoveTowards, but then small changes finish early and large ones late, and wind and emission would need separate speeds. One shared progress value keeps the two in step, which suits a class that already rolls them together.

The first roll is different. In LoadWind there is no earlier weather to ease from, and with probability NoEmissionFirstCyclePerc the first roll also lowers the rate by the whole EmissionVariation and clears existing particles so that the scene can open lightly. Easing into that would undercut it, since particles would be emitted at nearly the authored rate for the first seconds. So LoadWind rolls and then calls SetWeather with the targets directly, and the opening looks as it does now.

The clearing sits inside the per-system loop today, together with the assignment that forces the offset. Once the loop that writes rates runs on every frame of a transition, it must not clear anything, so the first-cycle decision moves up into the roll and the clearing gets its own small loop. The check for a destroyed system stays in both loops, and because _authoredRates grows right beside _systems in Load, the index still matches when an entry has died.

The length of a transition has to respect the interval. VariationTime can be tuned down to a second or two, and a fixed five second blend would then be cut off every time and never come near its target. I limit the duration to the smaller of TransitionTime and the countdown just rolled. The start values are taken from wind.windMain and _currentVariation at the moment of the roll, so even if a transition is a frame short of its end when the next one begins, the weather carries on from where it is.

A TransitionTime of zero must reproduce the jump, in the same frame as today. I treat a duration of zero or less as complete progress, which avoids dividing by zero, and Update advances the interval before the transition so that a roll with no easing lands at once. The same path covers a VariationTime set to zero during play: the countdown comes out as zero, the last roll is applied immediately, and the cycle then stops as the comment in UpdateWind describes.

TransitionTime is a new public field with an initialiser of 5 seconds, so scenes saved without it should pick up that default and start easing with no further setup. That is a deliberate change in how they look. The existing public fields keep their names and defaults, so values tuned in the inspector remain valid. Writing rates directly does mean that a script adjusting emissionRate on a spawned system would be overwritten at the next transition; the list is private, so I expect no such script, but it is worth a search.

A test should pin down the end points and the path between them. With a known authored rate, the rate after a completed transition must equal that rate plus the rolled offset, and after many rolls it must still lie within EmissionVariation of the authored value. Midway, both wind and rate should lie between their start and target. A layer authored at 10 should show zero, never less, under an offset of -20. Finally, the first weather should be in place when Start returns, and a zero TransitionTime should give the new values in the frame of the roll.

@@ -2,8 +2,8 @@
  * Spawns one weather particle system per background layer and varies a WindZone and the particle
  * emission rates over time. Awake gathers the sibling objects under the parent Background. Start
  * pairs them index by index with the LayeredSystems prefabs and then sets up the wind. Update
- * counts down a random interval, after which the wind strength and the emission rates are
- * re-rolled together.
+ * counts down a random interval, after which a new wind strength and a new emission variation
+ * are rolled together and eased in over TransitionTime. The very first roll is applied at once.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.scenes;
@@ -24,17 +24,34 @@
         private WindZone wind;
         private List<ParticleSystem> _systems = new List<ParticleSystem>();
         /// <summary>
-        /// Amount added to every spawned system's emission rate by the previous roll. The next roll
-        /// subtracts it, so rates stay relative to the authored value.
-        /// </summary>
-        private float _lastEmissionVariation;
+        /// Emission rate each spawned system was authored with; index i belongs to _systems[i].
+        /// Variations are always added to this value, so they never accumulate.
+        /// </summary>
+        private List<float> _authoredRates = new List<float>();
+        /// <summary>
+        /// Amount on top of the authored rates that is in force right now. During a transition it
+        /// moves from _startVariation to _targetVariation.
+        /// </summary>
+        private float _currentVariation;
+        private float _startVariation;
+        private float _targetVariation;
+        private float _startWind;
+        private float _targetWind;
         public float MaxWind = 0.3f;
         public int EmissionVariation = 20;
         public float VariationTime = 20f;
+        /// <summary>
+        /// Seconds a new roll takes to ease in. Cut to the length of the interval when that is
+        /// shorter; zero applies each roll at once.
+        /// </summary>
+        public float TransitionTime = 5f;
         private float _windChangeTimer;
         private bool _firstCycle = true;
         public float NoEmissionFirstCyclePerc = 0.5f;
         private bool _loaded = false;
+        private bool _inTransition = false;
+        private float _transitionElapsed;
+        private float _transitionDuration;
 
         private void Awake()
         {
@@ -52,13 +69,42 @@
             }
         }
 
-        private void ApplyVariation()
+        private void RollVariation()
         {
             // Because EmissionVariation is an int, the integer overload is used, so the default
             // gives whole numbers from -20 to 19. Example: an authored rate of 50 and a roll of 7
-            // give 57; a later roll of -3 gives 57 - 7 - 3 = 47.
+            // give 57; a later roll of -3 gives 50 - 3 = 47.
             float variation = Random.Range(-EmissionVariation, EmissionVariation);
             bool noEmissionFirstCycle = Random.Range(0f, 1f) < NoEmissionFirstCyclePerc;
+
+            // On the first roll, with probability NoEmissionFirstCyclePerc, the rate is
+            // lowered by the full EmissionVariation and existing particles are removed, so the
+            // scene can start with lighter weather.
+            if (_firstCycle && noEmissionFirstCycle)
+            {
+                variation = -EmissionVariation;
+                ClearSystems();
+            }
+
+            _firstCycle = false;
+            _targetVariation = variation;
+        }
+
+        private void ClearSystems()
+        {
+            for (int i = 0; i < _systems.Count; i++)
+            {
+                if (_systems[i])
+                {
+                    _systems[i].Clear();
+                }
+            }
+        }
+
+        private void SetWeather(float windStrength, float variation)
+        {
+            wind.windMain = windStrength;
+            _currentVariation = variation;
             for (int i = 0; i < _systems.Count; i++)
             {
                 var system = _systems[i];
@@ -67,21 +113,10 @@
                     continue;
                 }
 
-                // On the first roll, with probability NoEmissionFirstCyclePerc, the rate is
-                // lowered by the full EmissionVariation and existing particles are removed, so the
-                // scene can start with lighter weather.
-                if (_firstCycle && noEmissionFirstCycle)
-                {
-                    variation = -EmissionVariation;
-                    system.Clear();
-                }
-
-                system.emissionRate -= _lastEmissionVariation;
-                system.emissionRate += variation;
-            }
-
-            _firstCycle = false;
-            _lastEmissionVariation = variation;
+                // Only the written rate is limited. The variation itself keeps its value, so a
+                // sparse layer stays silent until the sum is positive again.
+                system.emissionRate = Mathf.Max(0f, _authoredRates[i] + variation);
+            }
         }
 
         private void LoadWind()
@@ -89,15 +124,48 @@
             wind = GetComponent<WindZone>();
             wind.radius = 100f;
             ChangeWind();
-            ApplyVariation();
+            RollVariation();
+            // There is no earlier weather to ease from, so the scene opens on the first roll.
+            SetWeather(_targetWind, _targetVariation);
         }
 
         private void ChangeWind()
         {
             // The next re-roll comes after VariationTime to twice VariationTime seconds, which is
-            // 20 to 40 with the defaults. windMain takes a random signed strength within MaxWind.
+            // 20 to 40 with the defaults. The wind heads for a random signed strength within
+            // MaxWind.
             _windChangeTimer = Random.Range(VariationTime, VariationTime + VariationTime);
-            wind.windMain = Random.Range(-MaxWind, MaxWind);
+            _targetWind = Random.Range(-MaxWind, MaxWind);
+        }
+
+        private void BeginTransition()
+        {
+            // Starting from the values in force keeps the weather continuous even if the previous
+            // transition has not quite ended.
+            _startWind = wind.windMain;
+            _startVariation = _currentVariation;
+            ChangeWind();
+            RollVariation();
+            _transitionElapsed = 0f;
+            _transitionDuration = Mathf.Min(TransitionTime, _windChangeTimer);
+            _inTransition = true;
+        }
+
+        private void UpdateTransition()
+        {
+            if (!_inTransition) return;
+
+            _transitionElapsed += Time.deltaTime;
+            float progress = 1f;
+            if (_transitionDuration > 0f)
+            {
+                progress = Mathf.Clamp01(_transitionElapsed / _transitionDuration);
+            }
+
+            SetWeather(
+                Mathf.SmoothStep(_startWind, _targetWind, progress),
+                Mathf.SmoothStep(_startVariation, _targetVariation, progress));
+            _inTransition = progress < 1f;
         }
 
         private void UpdateWind()
@@ -109,8 +177,7 @@
             _windChangeTimer -= Time.deltaTime;
             if (_windChangeTimer <= 0f)
             {
-                ChangeWind();
-                ApplyVariation();
+                BeginTransition();
             }
         }
 
@@ -150,13 +217,14 @@
                 system.transform.position = ApplyTopOfScreen(_foundLayers[i].transform.position);
                 system.transform.SetParent(_foundLayers[i].transform);
                 _systems.Add(system);
+                _authoredRates.Add(system.emissionRate);
             }
         }
 
         private void Start()
         {
-            // Load must run before LoadWind, because ApplyVariation only touches systems already
-            // in _systems.
+            // Load must run before LoadWind, because the first roll only reaches systems already
+            // in _systems, and their authored rates must be read before it changes them.
             Load();
             LoadWind();
         }
@@ -164,7 +232,10 @@
 
         private void Update()
         {
+            // The interval goes first, so that without a TransitionTime a roll shows in the same
+            // frame.
             UpdateWind();
+            UpdateTransition();
         }
 
         private void OnDrawGizmos()
